Cannon bricks can only be tuned by their firing interval. Every shot moves at a fixed speed of 2. The first shot always waits a full interval. The brick fires one shot at a time, forever. Shots follow the brick's local down axis, which tilts while the idle rotation shake runs. Level designers want to set, per brick, the shot speed, the delay before the first shot, several shots per volley with a gap between them, a total shot limit, and an option to fire straight down. Bricks left at the defaults must behave exactly as they do now.

Today the cannon behaviour lives entirely in BeginThrowingCannons. InitializeObstacleVariables starts it for the CANNON type, but only outside the LevelGenerator and LevelDesigner scenes. The coroutine loops forever. Each pass waits cannonFreq seconds and then, if GameManager.Instance.isCountingTime is true, creates brickCannon one brickWidth below the brick's centre and sets its Rigidbody2D velocity to -transform.up * 2.0f. The only knob a designer has is cannonFreq. Its doc comment already admits the awkward part: the first shot also waits a full interval.

I see several gaps in those lines. The speed is a literal 2.0f. The first shot cannot come sooner or later than one full interval. A brick can never fire a burst. It never stops on its own. The direction is -transform.up, and AnimateBrick shakes the rotation every second with DOShakeRotation, so a shot leaves at whatever tilt the shake has at that moment. All of these are per-brick design choices. They fit naturally next to cannonFreq as inspector fields.

I want the defaults to reproduce the current timing exactly. So the first-shot delay gets a negative sentinel, cannonFirstShotDelay = -1. A negative value means "wait cannonFreq as before", and any value of zero or more is used as given. I considered a separate bool such as "fire immediately". It covers only the zero case, though, and a designer who wants a 1.5 second head start would still be stuck. A sentinel on a float keeps a single field and covers every case. cannonSpeed defaults to 2.0f, cannonsPerVolley to 1, cannonVolleySpacing to 0.2f, and maxCannonShots to 0, which means no limit. isCannonFiringStraightDown defaults to false, so the -transform.up path stays the default.

I restructure the loop instead of just adding the first wait. The old order was wait, then fire, repeated. The new order waits the first delay once, then repeats fire-volley followed by wait cannonFreq. With the default sentinel that gives the same sequence. Take cannonFreq 5: shots land at 5, 10, 15 seconds in both versions. The isCountingTime check still wraps the whole volley, so a paused timer still skips a shot rather than queuing it, as the old comment says.

Inside a volley, every shot after the first waits cannonVolleySpacing. After that wait it rechecks isCountingTime and drops the rest of the volley if the timer has stopped. Otherwise a pause that starts mid-volley would still let the remaining shots out, which contradicts the skip-not-queue rule. The interval between volleys is measured from the end of the previous volley, because the cannonFreq wait follows the volley. I state this in the doc comment so designers are not surprised.

Here is an example with non-default values: cannonFirstShotDelay 0, cannonsPerVolley 3, cannonVolleySpacing 0.2, maxCannonShots 4, cannonFreq 5, and the timer always counting. The first shot fires at 0, then at 0.2 and 0.4. After waiting 5 seconds the fourth shot fires at 5.4. The limit is then reached and the coroutine ends with yield break. Under the present code none of this is expressible, and the same brick would fire single shots at 5, 10, 15 and onward without end.

The limit check runs right after each shot, not before. That way the coroutine ends as soon as the last allowed cannon leaves, rather than sleeping through another cannonFreq first. The counter firedCannonCount is reset at the top of the coroutine, so a restarted coroutine starts from zero. A limit of 0 never triggers the check, because the condition requires maxCannonShots > 0.

The spawn and velocity code moves into a small FireCannon helper. It sits next to the coroutine and does nothing but fire. It still instantiates at the brick position minus brickWidth on y, and it still uses Quaternion.identity. The only difference in velocity is the choice between Vector2.down and -transform.up, each multiplied by cannonSpeed. The helper also increments the counter, so the counting cannot drift from the actual instantiations.

Invalid inspector values need handling. A cannonsPerVolley of 0 or less would make the volley loop fire nothing forever. A negative cannonFreq or spacing has no useful meaning for WaitForSeconds. I add OnValidate to clamp cannonsPerVolley to at least 1 and to clamp cannonFreq, cannonVolleySpacing, cannonSpeed and maxCannonShots to zero or more. cannonFirstShotDelay is left alone, because negative is its meaningful default. OnValidate runs only in the editor. Values set from code at runtime could still be bad, so the loop also takes Mathf.Max (1, cannonsPerVolley) as its bound. Mathf comes from UnityEngine, which the file already imports.

A cannonFreq of exactly 0 is allowed. WaitForSeconds (0) yields for a frame, so a zero interval means one volley per frame while the timer counts. That is extreme but not a hang, and a designer setting 0 presumably means "as fast as possible".

The doc comment on cannonFreq has to change, because "the first shot also waits a full interval" stops being unconditionally true. The comment on BeginThrowingCannons describes a 2 units per second speed and movement along -transform.up, so it must be corrected too. The CANNON case comment in InitializeObstacleVariables gets a note that the schedule now comes from the cannon fields. The scene gating itself and the threshold of 2 stay as they are. I group the cannon fields under a Header so they read as one section in the inspector, the same way the monster fields already have one.

Nothing outside this class reads cannonFreq or createdCannon as far as I know, and no new public names collide with existing ones. Callers that touch obstacleType or totalCollisionToDestroy are unaffected. Existing prefabs pick up the new fields at their declared defaults, which leaves their behaviour unchanged.

A test should pin down several things. With default fields, the first cannon appears after exactly cannonFreq and then every cannonFreq. A volley of three with spacing 0.2 produces three instances 0.2 seconds apart. maxCannonShots 4 with volleys of three stops after the fourth instance, in the middle of the second volley. Clearing isCountingTime during a volley cancels its remaining shots. With isCannonFiringStraightDown set, the velocity equals (0, -cannonSpeed) even while the brick is rotated. Outside the editing scenes a CANNON brick should still start firing, and inside them it should not.

@@ -50,11 +50,43 @@
 
 	public GameObject brickBreakEffect, brickExplosionEffect, brickCannon;
 
-	/// <summary>
-	/// Seconds between shots in BeginThrowingCannons; the first shot also waits a full interval.
+	[Header ("For Cannon bricks")]
+	/// <summary>
+	/// Seconds between volleys in BeginThrowingCannons, counted from the end of the previous
+	/// volley. The first volley waits a full interval too unless cannonFirstShotDelay is zero or
+	/// more.
 	/// </summary>
 	public float cannonFreq = 5;
+
+	/// <summary>
+	/// Seconds before the first volley. A negative value, the default, waits a full cannonFreq.
+	/// </summary>
+	public float cannonFirstShotDelay = -1f;
+
+	/// <summary>
+	/// Speed of each cannon in units per second.
+	/// </summary>
+	public float cannonSpeed = 2.0f;
+
+	/// <summary>
+	/// Cannons fired in each volley, and the seconds between them inside a volley.
+	/// </summary>
+	public int cannonsPerVolley = 1;
+	public float cannonVolleySpacing = 0.2f;
+
+	/// <summary>
+	/// Total cannons this brick may fire before it stops for good; 0 means no limit.
+	/// </summary>
+	public int maxCannonShots = 0;
+
+	/// <summary>
+	/// When true, cannons travel straight down in world space instead of along -transform.up,
+	/// which the idle rotation shake keeps tilting.
+	/// </summary>
+	public bool isCannonFiringStraightDown;
+
 	private GameObject createdCannon;
+	private int firedCannonCount;
 
 	//types of brick
 	public ObstacleType obstacleType;
@@ -109,6 +141,20 @@
 	void Awake ()
 	{
 		
+	}
+
+	/// <summary>
+	/// Keeps inspector values for cannon bricks usable: at least one cannon per volley and no
+	/// negative interval, spacing, speed or shot limit. A negative cannonFirstShotDelay is kept,
+	/// because it means "wait a full cannonFreq".
+	/// </summary>
+	void OnValidate ()
+	{
+		cannonsPerVolley = Mathf.Max (1, cannonsPerVolley);
+		cannonFreq = Mathf.Max (0, cannonFreq);
+		cannonVolleySpacing = Mathf.Max (0, cannonVolleySpacing);
+		cannonSpeed = Mathf.Max (0, cannonSpeed);
+		maxCannonShots = Mathf.Max (0, maxCannonShots);
 	}
 
 	// Use this for initialization
@@ -580,19 +626,49 @@
 	}
 
 	/// <summary>
-	/// Shots during pauses in the game timer are skipped, not queued. Each cannon spawns one width
-	/// below the centre and moves along -transform.up at 2 units per second.
+	/// Volleys during pauses in the game timer are skipped, not queued, and a pause inside a
+	/// volley drops its remaining shots. Each cannon spawns one width below the centre and moves
+	/// at cannonSpeed along -transform.up, or straight down when isCannonFiringStraightDown is
+	/// set. Firing ends once maxCannonShots cannons have left, if a limit is set.
 	/// </summary>
 	private IEnumerator BeginThrowingCannons ()
 	{
+		firedCannonCount = 0;
+
+		if (cannonFirstShotDelay >= 0) {
+			yield return new WaitForSeconds (cannonFirstShotDelay);
+		} else {
+			yield return new WaitForSeconds (cannonFreq);
+		}
+
 		while (true) {
-			
+			if (GameManager.Instance.isCountingTime) {
+				for (int i = 0; i < Mathf.Max (1, cannonsPerVolley); i++) {
+					if (i > 0) {
+						yield return new WaitForSeconds (cannonVolleySpacing);
+						if (!GameManager.Instance.isCountingTime) {
+							break;
+						}
+					}
+					FireCannon ();
+					if (maxCannonShots > 0 && firedCannonCount >= maxCannonShots) {
+						yield break;
+					}
+				}
+			}
 			yield return new WaitForSeconds (cannonFreq);
-			if (GameManager.Instance.isCountingTime) {
-				createdCannon = Instantiate (brickCannon, this.gameObject.transform.position - new Vector3 (0, brickWidth, 0), Quaternion.identity);
-				createdCannon.GetComponent<Rigidbody2D> ().velocity = -transform.up * 2.0f;
-			}
-		}
+		}
+	}
+
+	private void FireCannon ()
+	{
+		createdCannon = Instantiate (brickCannon, this.gameObject.transform.position - new Vector3 (0, brickWidth, 0), Quaternion.identity);
+		if (isCannonFiringStraightDown) {
+			createdCannon.GetComponent<Rigidbody2D> ().velocity = Vector2.down * cannonSpeed;
+		} else {
+			createdCannon.GetComponent<Rigidbody2D> ().velocity = -transform.up * cannonSpeed;
+		}
+		firedCannonCount++;
 	}
 
 	private void InitializeObstacleVariables (ObstacleType currentObstacleType)
@@ -632,7 +708,8 @@
 			totalCollisionToDestroy = 1;
 			break;
 		case ObstacleType.CANNON:
-			// Cannons fire only outside the two editing scenes.
+			// Cannons fire only outside the two editing scenes, on the schedule set by the cannon
+			// fields.
 			if (!SceneManager.GetActiveScene ().name.Equals ("LevelGenerator")) {
 				if (!SceneManager.GetActiveScene ().name.Equals ("LevelDesigner")) {
 					StartCoroutine (BeginThrowingCannons ());
